In the work orders window, the two address handlers and the report handler are harder to read than their job deserves. Each sets a placeholder zero, reads a field of the current row into a shared variable, and only then replaces the zero or raises a data-read error. In the address handlers zero is also a real answer, meaning no linked customer, so the placeholder misleads. Please make these three handlers state plainly which key they need, with a missing value still ending in the same data-read error. Users should notice no difference.

The three handlers have a small job: take an integer key from the current row of WOGrid and open something with it. Address_Get and Address_Display need PEOPLE and, when no customer is linked, SHORTADDRESS. Report_Click needs ID. The reading takes up far more room than the decision it feeds, and that is the weakness I want to remove.

The present idiom goes in steps. A FieldValue is declared without a value, an int is set to 0, the field is fetched, and then an if on fv.Present either casts fv.Value into the int or throws a DorlenoException carrying ErrorStrings.DataReadError. The normal path and the failure path sit side by side as equal branches, although one of them is just a precondition. The zero is never used as it stands, since every path overwrites it or throws.

In the address handlers that zero does harm to the reader. The comment after the read in Address_Get says that a PEOPLE value above zero means a linked customer, and that zero or below falls through to the short address. So `int pid = 0` looks like a deliberate default of no customer, as if an unreadable PEOPLE led to the short address. It does not: the else branch throws. One has to follow the whole block to rule out the wrong reading.

The second awkward point is that fv is reused. In both address handlers the same variable first holds PEOPLE and later, inside the nested else, holds SHORTADDRESS. The dialog call then sits one level deeper again, under a second if on fv.Present with its own throwing else. The line that matters, opening ShortAddress with io, ends up in the middle of plumbing.

I want the handlers to say `int pid = GetCurrentKey("PEOPLE")`, `io.ID = GetCurrentKey("SHORTADDRESS")` and `int id = GetCurrentKey("ID")`. The method is private, takes the field name, fetches the value from WOGrid, throws the same DorlenoException with the same ErrorStrings.DataReadError when Present is false, and otherwise returns the value cast to int. The check becomes a guard at the top, and the variable is born with its real value.

I considered keeping everything inline and only turning each if/else round into a guard. That removes the placeholder and the nesting, but the same throw still stands five times across the three handlers, and fv is still shared between two fields. Merging Address_Get and Address_Display is tempting too, because they differ only in the read-only setting. I leave that alone: Address_Get is public, each method has a comment that explains its mode by contrast with the other, and joining them is a different change from clarifying how a key is read.

I also thought about a generic reader that could return strings. These three handlers only want integers, and a return type of int keeps the cast in one obvious place, exactly the cast they make now. Other handlers in the class probably read their fields in a similar way, some of them text as well, and they can be looked at separately. I would rather not widen the method before something needs it.

Take a row where PEOPLE is 17. Today pid starts at 0, fv is present, and pid becomes 17; afterwards pid is 17 from its declaration. Take a row where PEOPLE is 0 and SHORTADDRESS is 250. Today pid is set to 0 twice, the short address branch runs, fv is fetched again, and io.ID becomes 250 before the dialog opens. Afterwards pid is 0 once, as a real answer, and io.ID is assigned 250 directly. In Address_Display, io.IsReadOnly is still set to true before that assignment.

The case that needs care is a field that is not present. If PEOPLE is missing, today the else branch throws before pid is ever compared, so no address opens. Afterwards the throw happens inside GetCurrentKey, before pid gets any value, with the same exception type and the same message source. The call sits inside the same try, so the same catch receives it. For SHORTADDRESS the order holds as well: the IOParams object already exists, the read fails, and ShortAddress is not opened. A value that is present but is not an int fails at the cast in both versions.

Nothing outside the three handlers has to move. The names and signatures stay, and the new method is private. The menu command that opens this window with ShowDialog, and the selection control that sets AutoSelect and then passes LastID to its own TrySelect, do not touch any of this. The comments on where the address comes from, on IsReadOnly being left unset in one handler, and on the read-only dialog in the other all remain true, so they stay beside the lines they explain.

I place the method next to PushFocus, which is already a small private helper that talks to WOGrid. Its summary should say both halves of the contract: it reads an integer key from the current row, and it throws when the row gives no value. With that written down, a handler that calls it does not need to repeat the reasoning.

A test should pin down the difference between zero and missing, because that is what the old shape blurred. With PEOPLE at 0 the short address for the row's SHORTADDRESS key should open, in normal mode from Address_Get and read-only from Address_Display. With PEOPLE not present there should be a data-read error and no address dialog. For Report_Click, a present ID should reach the report window unchanged and a missing one should raise the same error. These handlers depend on a live grid and modal dialogs, so this is probably easiest to check by hand.

@@ -219,6 +219,22 @@
             WOGrid.Focus();
         }
 
+        /// <summary>
+        /// Reads an integer key field from the grid's current row, and throws a data-read error
+        /// when the row gives no value for it.
+        /// </summary>
+        private int GetCurrentKey(string fieldName)
+        {
+            FieldValue fv = WOGrid.GetCurrentFieldValue(fieldName);
+
+            if (!fv.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+
+            return (int)fv.Value;
+        }
+
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
             this.Close();
@@ -456,20 +472,9 @@
             {
                 try
                 {
-                    FieldValue fv;
-                    int pid = 0;
                     // The address comes from the linked customer if there is one; otherwise it
                     // comes from the order's own short address record.
-                    fv = WOGrid.GetCurrentFieldValue("PEOPLE");
-
-                    if (fv.Present)
-                    {
-                        pid = (int)fv.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
+                    int pid = GetCurrentKey("PEOPLE");
 
                     // A PEOPLE value above zero means a customer is linked; zero or below falls
                     // through to the order's short address.
@@ -480,19 +485,10 @@
                     else
                     {
                         IOParams io = new IOParams();
-                        fv = WOGrid.GetCurrentFieldValue("SHORTADDRESS");
-
-                        if (fv.Present)
-                        {
-                            io.ID = (int)fv.Value;
-                            // Unlike Address_Display, IsReadOnly is left unset here, so the short
-                            // address dialog opens in its normal mode.
-                            new ShortAddress() { Params = io, Owner = this }.ShowDialog();
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
+                        io.ID = GetCurrentKey("SHORTADDRESS");
+                        // Unlike Address_Display, IsReadOnly is left unset here, so the short
+                        // address dialog opens in its normal mode.
+                        new ShortAddress() { Params = io, Owner = this }.ShowDialog();
                     }
                 }
                 catch (Exception exception)
@@ -598,18 +594,7 @@
             {
                 try
                 {
-                    FieldValue fv;
-                    int pid = 0;
-                    fv = WOGrid.GetCurrentFieldValue("PEOPLE");
-
-                    if (fv.Present)
-                    {
-                        pid = (int)fv.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
+                    int pid = GetCurrentKey("PEOPLE");
 
                     // Same choice as Address_Get: a linked customer's address if PEOPLE is above
                     // zero, otherwise the order's short address.
@@ -623,17 +608,8 @@
                         // The only difference from Address_Get: the short address dialog is opened
                         // read-only.
                         io.IsReadOnly = true;
-                        fv = WOGrid.GetCurrentFieldValue("SHORTADDRESS");
-
-                        if (fv.Present)
-                        {
-                            io.ID = (int)fv.Value;
-                            new ShortAddress() { Params = io, Owner = this }.ShowDialog();
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
+                        io.ID = GetCurrentKey("SHORTADDRESS");
+                        new ShortAddress() { Params = io, Owner = this }.ShowDialog();
                     }
                 }
                 catch (Exception exception)
@@ -650,18 +626,7 @@
             {
                 try
                 {
-                    int id = 0;
-                    FieldValue fv;
-                    fv = WOGrid.GetCurrentFieldValue("ID");
-
-                    if (fv.Present)
-                    {
-                        id = (int)fv.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
+                    int id = GetCurrentKey("ID");
 
                     // Opens the report window for the current order's ID as a modal child of this
                     // window.
